A brand record can only be filled one property at a time. Every place that reads brands from the database has to copy each column into the model by hand, repeating the same conversions and NULL checks. The model should be able to fill its own brand fields from the current row of a SQL data reader. It should match columns by name and ignore any column the query did not select. A missing or NULL column should keep the field's usual default, so the open flag stays true and an empty language still falls back to the admin language.

Today the brand model is a bag of get/set pairs over backing fields with a single parameterless constructor. The identifiers and the sort value start at 0, the strings start as string.Empty, _BrandOpen starts true, and BrandLanguage falls back to MyLanguages.AdminGet() while its backing field is empty. The file already imports System.Data.SqlClient but nothing in it uses that namespace. Turning a database row into a brand is left entirely to the callers. The program has a data-access List method returning IList<ModelModuleBrand>, and a control that loops over that list. Each such reader probably assigns the properties column by column, so the conversion rules live outside the type that owns the defaults.

The need is a second constructor taking a SqlDataReader positioned on a row. It fills the brand's own fields: the three identifiers, the name, the two images, the remark, the content, the sort value, the open flag and the language. The model already knows which default each field should keep. So the sensible rule is that a column that is absent from the result set, or that holds DBNull, leaves the field at the value its initializer gave it. That keeps behaviour in line with what a caller gets today from the parameterless constructor plus selective assignment.

I match columns by walking FieldCount and comparing GetName case-insensitively, and I avoid calling GetOrdinal directly. GetOrdinal throws when a name is missing. Queries that select a subset of columns, such as a short list used for a dropdown, would then need a try/catch per field. The linear scan is trivial for the handful of columns a brand row has. Values go through System.Convert instead of typed getters like GetInt32, because a sort or id column may be stored as smallint or tinyint, and Convert.ToInt32 accepts those where GetInt32 would throw. I qualify System.Convert and System.StringComparison in place rather than adding a using line, matching how the file already writes System.Serializable in full.

The constructor deliberately leaves the inherited ModelModuleNews fields alone. That base class has its own columns and its own rules. Filling them here would mean guessing names this type does not own. The parameterless base constructor still runs implicitly, so the inherited defaults are the same as today. ModelModuleProduct derives from this class and keeps working through the parameterless constructor, which stays as it is. The existing properties, their names and their setters are untouched, so every caller that assigns fields by hand compiles and behaves exactly as before.

There are a few edge cases. For BrandLanguage the constructor writes the backing field directly. A NULL or missing language column therefore leaves it as string.Empty, and the getter keeps falling back to MyLanguages.AdminGet() on each read. A language column holding an empty string gives the same result. For BrandOpen, a NULL bit keeps true, matching the comment that a new brand counts as open unless set otherwise. I extend that comment, and the one on BrandLanguage, to say that rows with missing values keep those defaults. I also update the header, which currently claims that all members except BrandLanguage are plain get/set pairs.

Take a row with BrandID 12, BrandTopID 3, BrandName 'Acme', BrandSort 5 and BrandOpen NULL, where the query did not select BrandLanguage. Today the model cannot be built from that row at all without caller code. With the new constructor, BrandID reads 12, BrandTopID 3, BrandName "Acme" and BrandSort 5. BrandOpen reads true, BrandAboutID stays 0, and BrandLanguage returns whatever MyLanguages.AdminGet() answers. Now take a row where BrandSort is a tinyint 7 and BrandOpen is false. BrandSort becomes 7 through Convert.ToInt32, and BrandOpen becomes false.

A test should pin down several things. Columns are matched regardless of case. A missing column leaves each default intact instead of throwing. DBNull in every column yields the same state as the parameterless constructor. Narrow integer column types convert to the int properties. Inherited fields are not touched by the new constructor.

@@ -2,7 +2,9 @@
  * Holds the data of one brand record as a serializable entity: it inherits every field of
  * ModelModuleNews and adds brand identifiers, display strings, a sort value, an open flag and a
  * language. All members are plain get/set pairs over backing fields except BrandLanguage, whose
- * getter computes a fallback.
+ * getter computes a fallback. A second constructor fills the brand fields from the current row of
+ * a SqlDataReader, matching columns by name and keeping the defaults for columns that are missing
+ * or NULL.
  */
 using System.Data.SqlClient;
 
@@ -43,7 +45,8 @@
         public int BrandSort { get { return _BrandSort; } set { _BrandSort = value; } }
         /// <summary>
         /// Unlike the other fields, which start empty or at 0, the open flag starts true, so a new
-        /// brand counts as open unless set otherwise.
+        /// brand counts as open unless set otherwise, including one read from a row whose open column
+        /// is missing or NULL.
         /// </summary>
         private bool _BrandOpen = true;
         public bool BrandOpen { get { return _BrandOpen; } set { _BrandOpen = value; } }
@@ -51,12 +54,59 @@
         /// <summary>
         /// When no language is assigned, each read falls back to MyLanguages.AdminGet(), so the
         /// result can change if that lookup's answer changes; assigning an empty string restores
-        /// the fallback rather than storing an empty language.
+        /// the fallback rather than storing an empty language. A row read with a missing or NULL
+        /// language column leaves the field empty, so the fallback applies as well.
         /// </summary>
         public string BrandLanguage { get { return _BrandLanguage != string.Empty ? _BrandLanguage : MyLanguages.AdminGet(); } set { _BrandLanguage = value; } }
         #endregion
 
         public ModelModuleBrand()
         { }
+
+        /// <summary>
+        /// 从数据行读取品牌字段；缺少或为 NULL 的列保留默认值
+        /// </summary>
+        public ModelModuleBrand(SqlDataReader reader)
+        {
+            _BrandAboutID = ReadInt(reader, "BrandAboutID", _BrandAboutID);
+            _BrandID = ReadInt(reader, "BrandID", _BrandID);
+            _BrandTopID = ReadInt(reader, "BrandTopID", _BrandTopID);
+            _BrandName = ReadString(reader, "BrandName", _BrandName);
+            _BrandImage = ReadString(reader, "BrandImage", _BrandImage);
+            _BrandImageAdv = ReadString(reader, "BrandImageAdv", _BrandImageAdv);
+            _BrandRemark = ReadString(reader, "BrandRemark", _BrandRemark);
+            _BrandContent = ReadString(reader, "BrandContent", _BrandContent);
+            _BrandSort = ReadInt(reader, "BrandSort", _BrandSort);
+            _BrandOpen = ReadBool(reader, "BrandOpen", _BrandOpen);
+            _BrandLanguage = ReadString(reader, "BrandLanguage", _BrandLanguage);
+        }
+
+        private static int FindColumn(SqlDataReader reader, string name)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), name, System.StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static string ReadString(SqlDataReader reader, string name, string fallback)
+        {
+            int i = FindColumn(reader, name);
+            return (i < 0 || reader.IsDBNull(i)) ? fallback : System.Convert.ToString(reader.GetValue(i));
+        }
+
+        private static int ReadInt(SqlDataReader reader, string name, int fallback)
+        {
+            int i = FindColumn(reader, name);
+            return (i < 0 || reader.IsDBNull(i)) ? fallback : System.Convert.ToInt32(reader.GetValue(i));
+        }
+
+        private static bool ReadBool(SqlDataReader reader, string name, bool fallback)
+        {
+            int i = FindColumn(reader, name);
+            return (i < 0 || reader.IsDBNull(i)) ? fallback : System.Convert.ToBoolean(reader.GetValue(i));
+        }
     }
 }
